Gallery loading fails outright whenever the web API cannot be reached. An unlocked development keeps the last successful response in its local cache file, but that copy is only read when the app is set to load from cache. A dropped connection or a request timeout therefore leaves the user with an exception even though usable data sits on disk. When the network request fails, unlocked developments should fall back to their cached galleries. The next request should try the server again. Locked developments, malformed server responses and a missing cache should behave exactly as they do now.

Today `Get` picks one source per call. If `AppSettings.IsLoadingFromCache` is set it reads the local file. Otherwise it calls `GetFromWebApi`. Whatever comes back is stored in `_galleries` and returned. `GetFromWebApi` logs any exception's message and rethrows it. `Get` does nothing with that exception, so it reaches the caller. The service is registered as a singleton and resolved through the service locator, so one instance serves the whole app.

The gap is that the two sources never help each other. For an unlocked development the raw JSON is written to `developmentId/ServiceCache/galleries.txt` after every successful fetch. That file is exactly what `GetFromLocal` knows how to read. Yet if `client.GetStringAsync` throws an `HttpRequestException` because the host is unreachable, or a `TaskCanceledException` because the client timed out, the user gets nothing. The failure is a plain network problem, and the cache file is the best data available.

I want the fallback to be narrow. It should apply only when the web fetch fails for network reasons, meaning `HttpRequestException` or `TaskCanceledException`. It should apply only when `developmentInfo.LockStatus` is false. That second condition mirrors the one that guards the save. A locked development never writes to the cache, and I do not want reading a leftover file to change how locked developments behave, so for them nothing changes. A body that fails to parse is a server problem, not an offline one, so a JSON exception still propagates as today. So does a failure in `SaveTextToLocalFile` after a good fetch. I express the network test as a small static predicate and use it in an exception filter together with the lock check. That way any exception the filter rejects is never caught in `Get` and goes out untouched.

Inside the catch, the fallback must not replace the original error with a worse one. If the cache file is missing, `LoadTextFromFile` probably either throws or returns null or an empty string. Passing null into `JsonConvert.DeserializeObject` would raise an argument exception that has nothing to do with the real cause. So I add a tolerant reader that returns null when the text is null or empty, and also when loading or parsing throws, logging the message in the same `Debug.Log` style the file already uses. When it returns null, `Get` does a bare `throw;`, so the caller sees the original network exception with its stack trace. A cache containing the literal JSON `null` still parses to an empty list, as `Parse` documents. That empty list is a legitimate cached answer, so I return it rather than treating it as missing.

One decision concerns the in-memory dictionary. Today every result is stored, so later calls for the same id return the same list instance without touching the network again. If I stored fallback results too, one brief outage would pin stale data for the rest of the session. I therefore return the fallback list without storing it. The next `Get` for that id tries the server again, and a successful fetch is stored and saved as before. This is something callers can notice: after a fallback, two calls no longer return the same instance. The class summary promises that they do, so I rewrite it to state the new rule, which is that only successful loads are kept.

Since the save, the forced local read and the fallback read must all agree on one path, I replace the two inline `developmentId + $"/{FileName}"` expressions with one private helper. The string it builds is identical, so existing cache files on disk are still found and the stored format does not change. I also fix the comment above the save so it says the cached copy now serves offline fallback as well.

The `IsLoadingFromCache` branch keeps its exact behaviour. It still reads through `GetFromLocal`, still throws when the file cannot be read, and still stores its result. I split the conditional expression into an explicit branch only because the web branch now needs a try block around it.

Here is an example. Take development 7, unlocked, with `IsLoadingFromCache` false and the machine offline, where the cache file holds a JSON array of two galleries. Under the present lines `GetStringAsync` throws `HttpRequestException`, the message is logged, and the exception reaches the caller. Under the new lines the filter accepts it. The tolerant reader returns a list of two `Gallery` objects in file order, a log line notes the fallback, and the caller receives those two items. Nothing is put in `_galleries`, so once the network returns the next call fetches fresh data and caches it.

A second example is development 9 with `LockStatus` true under the same outage. The filter rejects the exception and the caller gets the `HttpRequestException`, exactly as now. A third is development 7 offline with no cache file. The reader yields null and the original `HttpRequestException` is rethrown, again matching current behaviour.

Tests should fake `IFileUtility` and make the request fail. They should check that an unlocked development with a cached array gets the parsed list back. They should check that a second call after the fallback hits the network again. They should check that a locked development, a missing or empty file, and an unreadable file all surface the original exception type. They should check that a malformed server body still throws instead of falling back. Finally, they should check that the save path is still the development id followed by `/ServiceCache/galleries.txt`.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Caches galleries per development id for the life of the instance. Later calls for the same
-    /// id return the same list instance.
+    /// id return the same list instance, but only for successful loads: when the web API is
+    /// unreachable, unlocked developments fall back to their local cache file, and that fallback
+    /// result is not kept so the next call tries the web API again.
     /// </summary>
     public class GetGalleriesService : IGetGalleriesService
     {
@@ -32,7 +34,28 @@
             if (_galleries.ContainsKey(developmentId))
                 return _galleries[developmentId];
 
-            var galleries = AppSettings.IsLoadingFromCache ? await GetFromLocal(developmentId) : await GetFromWebApi(developmentInfo);
+            if (AppSettings.IsLoadingFromCache)
+            {
+                var cached = await GetFromLocal(developmentId);
+                _galleries[developmentId] = cached;
+                return cached;
+            }
+
+            List<Gallery> galleries;
+            try
+            {
+                galleries = await GetFromWebApi(developmentInfo);
+            }
+            catch (System.Exception ex) when (IsNetworkFailure(ex) && !developmentInfo.LockStatus)
+            {
+                var fallback = await TryGetFromLocal(developmentId);
+                if (fallback == null)
+                    throw;
+
+                Debug.Log($"Galleries for development {developmentId} could not be fetched, using the local cache instead.");
+                return fallback;
+            }
+
             _galleries[developmentId] = galleries;
             return galleries;
         }
@@ -54,9 +77,10 @@
                 // disk.
                 galleries = Parse(str);
 
-                // Only unlocked developments write the raw JSON to the local cache file.
+                // Only unlocked developments write the raw JSON to the local cache file, which is
+                // also what they fall back to when the web API cannot be reached.
                 if (!developmentInfo.LockStatus)
-                    await _fileUtility.SaveTextToLocalFile(str, developmentId + $"/{FileName}");
+                    await _fileUtility.SaveTextToLocalFile(str, CacheFilePath(developmentId));
             }
             catch (System.Exception ex)
             {
@@ -69,8 +93,39 @@
 
         private async Task<List<Gallery>> GetFromLocal(int developmentId)
         {
-            var str = await _fileUtility.LoadTextFromFile(developmentId + $"/{FileName}");
+            var str = await _fileUtility.LoadTextFromFile(CacheFilePath(developmentId));
             return Parse(str);
+        }
+
+        /// <summary>
+        /// Reads the cached galleries for a fallback. Returns null when there is nothing usable on
+        /// disk, so the caller can surface the original failure instead.
+        /// </summary>
+        private async Task<List<Gallery>> TryGetFromLocal(int developmentId)
+        {
+            try
+            {
+                var str = await _fileUtility.LoadTextFromFile(CacheFilePath(developmentId));
+                if (string.IsNullOrEmpty(str))
+                    return null;
+
+                return Parse(str);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.Message);
+                return null;
+            }
+        }
+
+        private static bool IsNetworkFailure(System.Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private static string CacheFilePath(int developmentId)
+        {
+            return developmentId + $"/{FileName}";
         }
         
         /// <summary>
